When a network sync finds a client's clock off by more than the tolerance, the correction is abrupt. A client that is behind leaps forward in one step, and one that is ahead freezes until the server catches up. Small differences should instead be worked off gradually, with the clock running a little faster or slower until it matches. Beyond about five real seconds it should still jump forward or stand still. A correction under way must stay right when the game speed changes, wait while the clock is paused, and never carry over to a newly assigned clock.

The present sync has two blunt tools. SyncServerTime turns the difference between server and client into real seconds, ddiff, and ignores it below netSyncTolerance, which is 0.5. Above that, a client that is behind gets the whole difference through a single AdvanceTime call. A client that is ahead gets syncdelay set to the whole difference, and Update withholds frame time until it is used up.

At factor 7200, a server two game hours ahead gives a ddiff of 1. Today the client calls AdvanceTime(1) on the spot, so two game hours pass between one frame and the next. If the server is two game hours behind instead, syncdelay becomes 1, and with frames of 0.02 s the clock stands still for about 50 frames. The date display reads CurrentTime, so the player sees either a leap or a stall for a gap that is barely over the tolerance.

The cause is that the size of the gap decides only whether to correct, not how. I want one signed quantity, the real seconds the clock still has to gain or lose, and a rule for how much of it a single frame may absorb. That replaces the one-sided delay with syncoffset, positive when the client is behind and negative when it is ahead, so both directions follow the same path.

The share per frame becomes netSyncRate, 0.25 by default. With a 0.02 s frame the clock advances 0.025 s while it is behind and 0.015 s while it is ahead. The one-second gap above then closes in about 200 such frames, or four seconds, and the clock never stops or leaps. A higher rate would be more visible, and a lower one would leave the client wrong for longer. I make it a public field beside netSyncTolerance so that it can be tuned the same way.

A gentle correction is wrong for a big gap. At a quarter of real time, a minute of difference would take four minutes to close. So I keep the present behaviour beyond a limit, netSyncLimit, set to 5 real seconds. Further behind than that, the client still jumps through AdvanceTime. Further ahead, it still withholds whole frames, but only until the gap is back at the limit, and then it slows down instead. A client 6 s ahead therefore stands still for about one second and runs at 75% for about twenty, where today it stands still for all six.

Another way would be to raise or lower tc.Factor during a correction. I reject that because Factor is also what SyncServerTime divides by, so each new measurement would be scaled by the correction itself, and the true speed would have to be remembered and restored. Changing the frame time passed to AdvanceTime leaves Factor meaning what it means now.

The next question is what a second sync does while a correction is running. The new ddiff is measured against tc.CurrentTime, which already includes whatever has been corrected so far, so it is the full remaining gap. It must replace the offset; adding the two would count the remainder twice.

The tolerance needs care here as well. If a sync inside the tolerance returned early during a correction, the client would go on working off an offset from an older measurement, which could be off by network delay. So the early return applies only when no correction is pending. A running one is retargeted to the fresh value, however small, and ends at the server time. A client that is merely 0.4 s off with nothing pending is left alone, exactly as today.

The offset is in real seconds at the factor in force when it was measured. If the factor changes halfway, the same number stands for a different amount of game time. An offset of 2 s at 7200 is 14400 game seconds; at 14400 it would mean 28800. Today's syncdelay has that flaw, since ApplyNetworkSpeed simply assigns the new factor. I route all three assignments of tc.Factor through one helper that rescales the offset, so the example becomes 1 s.

A factor of zero gives no usable ratio. ApplyNetworkSpeed takes whatever it is handed, and dividing by zero there, or multiplying an infinite offset by zero, would produce values that poison the clock. When either the old or the new factor is not positive, the helper drops the offset and leaves the next sync to measure again. The assignment to tc.Factor still happens in every case.

Pause is the other state to respect. SetSpeed pauses when the chosen slot holds zero, and the speed buttons can set Speed to 0. A paused clock probably ignores AdvanceTime, so spending the offset then would use it up without any effect. Update therefore takes a correction step only when tc.Paused is false. It still calls AdvanceTime with the plain frame time while paused, as it does now when no delay is pending.

Assigning a new TimeControl through TimeCont currently leaves syncdelay as it was, so a delay measured for one game can hold back the start of the next. The setter has to clear the offset before it reapplies the speed. This also covers the move from a network game to a single-player one, as long as the new game brings its own clock, which MCP does by assigning mygame.tc. With an offset of zero the step is zero, and AdvanceTime receives Time.deltaTime as it does today.

One small difference remains on held frames. Today Update skips AdvanceTime while the delay exceeds the frame, whereas the new lines call it with 0. The present comparison is strict, so a delay equal to the frame already leads to a call with 0, and I expect that to be harmless. The log messages also need to tell apart speeding up, slowing down, jumping and stopping, because the current wording would be false for the gentle cases.

Tests should pin down the step arithmetic with the default values: a 0.02 s frame with offset 1 advances 0.025 and leaves 0.995, offset -1 advances 0.015, offset -6 advances 0, and offset 0.001 advances 0.021 and leaves nothing. They should also check that a gap of 6 s behind still jumps at once, that a halved or doubled factor keeps the game time of the offset, that a paused clock keeps its offset, and that a new TimeControl starts without one.

@@ -2,8 +2,8 @@
  * Drives the game clock of an IndustryModel TimeControl from Unity frames. Speed indexes
  * allSpeeds, where slot 0 pauses and slots 1 and 2 hold game seconds per real second. Those values
  * come from normalSpeeds and fastSpeeds, or from the network. Each frame advances the clock by the
- * frame time minus any delay that SyncServerTime set when a network client ran ahead. In
- * single-player games it also reads the speed keys.
+ * frame time, which is stretched or shortened while a network client still has a difference found
+ * by SyncServerTime to work off. In single-player games it also reads the speed keys.
  */
 using UnityEngine;
 using IndustryModel.Tool;
@@ -28,9 +28,19 @@
 	public static TimeController inst ;
 
 	/// <summary>
-	/// Real seconds still to be withheld from the clock after a network sync found it ahead.
+	/// Real seconds the clock still has to gain (positive) or lose (negative) to match the server.
 	/// </summary>
-	private double syncdelay = 0;
+	private double syncoffset = 0;
+	/// <summary>
+	/// Share of each frame that may go into a correction, above 0 and at most 1. At 0.25 the clock
+	/// runs at 125% while it is behind and at 75% while it is ahead.
+	/// </summary>
+	public double netSyncRate = 0.25;
+	/// <summary>
+	/// Real seconds of difference beyond which a gentle correction would take too long. The clock
+	/// then jumps forward if it is behind, or stands still if it is ahead.
+	/// </summary>
+	public double netSyncLimit = 5;
 	public double netSyncTolerance = 0.5; // seconds of toàlerance (and breath) before network tries to adjust time
 	
 	public int Speed { 
@@ -40,8 +50,9 @@
 	
 	public IndustryModel.Tool.TimeControl TimeCont { 
         get { return tc; } 
-        // Assigning a new TimeControl reapplies the current speed to it.
-        set { tc = value; SetSpeed(cspeed); }
+        // Assigning a new TimeControl reapplies the current speed to it. A pending network
+        // correction belongs to the old one and is dropped.
+        set { tc = value; syncoffset = 0; SetSpeed(cspeed); }
 	}
 	
 	public bool Paused {
@@ -62,14 +73,12 @@
 	// Update is called once per frame
 	void Update () {
         if (tc != null && !SceneManager.loading) {
-			// A delay longer than this frame absorbs the whole frame; otherwise the remainder is
-			// advanced. For example, a 0.01 delay with a 0.02 s frame advances 0.01 s.
-			if (syncdelay > Time.deltaTime) 
-				syncdelay -= Time.deltaTime;
-			else {
-				tc.AdvanceTime( (float)(Time.deltaTime-syncdelay) );
-				syncdelay = 0;
-				}
+			// A pending network correction stretches or shortens the frame. A paused clock takes
+			// none, as the correction would be used up without effect.
+			double step = Time.deltaTime;
+			if (!tc.Paused)
+				step += TakeSyncStep(step);
+			tc.AdvanceTime( (float)step );
 		}
 		if (!NetworkTools.IsNetworkGame && tc!=null && !EventMessage.Visible && !Dialog.Visible && !TutorialControl.Visible && !BuildMode.BuildingModeActive && !UICamera.inputHasFocus) {
 			if (cInput.GetButtonDown("ToggleGamespeed") || (InputControl.ControllerActive && cInput.GetKeyDown("ControllerToggleGamespeed"))) {
@@ -82,9 +91,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes this frame's part out of the pending network correction and returns it in real seconds.
+	/// At rate 0.25 a 0.02 s frame gives at most 0.005 s in either direction. A clock that is ahead
+	/// by more than netSyncLimit gives up the whole frame.
+	/// </summary>
+	private double TakeSyncStep(double frame) {
+		double max = (syncoffset < -netSyncLimit) ? frame : frame * netSyncRate;
+		double step = Math.Max(-max, Math.Min(max, syncoffset));
+		syncoffset -= step;
+		return step;
+	}
+	
 	public void TogglePause() {
 		if (NetworkTools.IsNetworkGame) tc.Paused = false; // network clients can not pause!
 		else tc.Paused = !tc.Paused;
+	}
+	
+	/// <summary>
+	/// Sets the factor of tc and rescales a pending network correction, so that it still covers the
+	/// same game time: 2 s at factor 7200 become 1 s at 14400. Without a usable ratio it is dropped
+	/// and the next sync measures again.
+	/// </summary>
+	private void SetFactor(float factor) {
+		syncoffset = (tc.Factor > 0 && factor > 0) ? syncoffset * tc.Factor / factor : 0;
+		tc.Factor = factor;
 	}
 	
 	private void ChangeSpeed() {
@@ -104,7 +135,7 @@
 		Debug.Log("Applying speeds "+allSpeeds[1]+"/"+allSpeeds[2]);
 		// Speed 0 keeps the old factor, as in SetSpeed.
 		if (tc != null && allSpeeds[cspeed] != 0)
-			tc.Factor = allSpeeds[cspeed];
+			SetFactor(allSpeeds[cspeed]);
 	}
 	
 	public void ApplyNetworkSpeed( float factor) {
@@ -113,7 +144,7 @@
 		allSpeeds[2] = factor;
 		Debug.Log("Applying network speed "+factor);
 		if (tc != null)
-			tc.Factor = factor;
+			SetFactor(factor);
 	}
 	
 	/// <summary>
@@ -128,7 +159,7 @@
 			tc.Paused = true;
 		} else {
 			tc.Paused = false;
-			tc.Factor = allSpeeds[cspeed];
+			SetFactor(allSpeeds[cspeed]);
 		}
 	}
 
@@ -136,17 +167,26 @@
 		TimeSpan diff = servertime - tc.CurrentTime;
 		// Game seconds of difference divided by the factor give real seconds. At factor 7200, a
 		// server two game hours ahead gives 7200 / 7200 = 1 s, above the 0.5 s tolerance, so the
-		// clock advances 1 s.
+		// clock has 1 s to gain.
 		double ddiff = diff.TotalDays * 86400 / tc.Factor;
-		if (Math.Abs(ddiff)< netSyncTolerance) // network has given us a sync breath
+		// A running correction is retargeted even inside the tolerance, so that it ends at the
+		// server time and not at the edge of the tolerance.
+		if (syncoffset == 0 && Math.Abs(ddiff)< netSyncTolerance) // network has given us a sync breath
 			return;
-		if (ddiff>0) { // person runs behind, advance
-			Debug.Log("SyncServerTime: Received Network Ping stating we are behind ("+ddiff+"), advancing time");
+		if (ddiff>netSyncLimit) { // person runs too far behind to catch up gently, jump
+			Debug.Log("SyncServerTime: Received Network Ping stating we are far behind ("+ddiff+"), advancing time");
 			tc.AdvanceTime( (float)ddiff );
-		} else { // runs too fast, slow down
-			Debug.Log("SyncServerTime: Received Network Ping stating we are ahead ("+ddiff+"), stopping time advancement");
-			syncdelay = -ddiff; // delay time advancement
-			}
+			syncoffset = 0;
+			return;
+		}
+		// ddiff includes what is left of an earlier correction, so it replaces the offset.
+		syncoffset = ddiff;
+		if (ddiff>0)
+			Debug.Log("SyncServerTime: Received Network Ping stating we are behind ("+ddiff+"), speeding up");
+		else if (ddiff<-netSyncLimit)
+			Debug.Log("SyncServerTime: Received Network Ping stating we are far ahead ("+ddiff+"), stopping time advancement");
+		else
+			Debug.Log("SyncServerTime: Received Network Ping stating we are ahead ("+ddiff+"), slowing down");
 		
 	}
 }
